When a candidate solution is checked against the cuts a search node has collected, CheckFeasibility answers only yes or no. A refused incumbent gives no hint of which cut it broke or by how much, so tuning the tolerance or finding a wrong cut in a goal means evaluating every cut again by hand. After a failed check, the node should be able to say which cut caused the refusal and how far the value lies beyond its bound. The answer must never be left over from an earlier check, and which candidates are accepted must not change.

CheckFeasibility goes through the local cuts in _ranges and then the global cuts in _globalRanges. For each one it casts to CpxRange, asks _incCallback for the value of the expression and compares that value with the finite bounds. At the first failure it returns false. At that moment it has the range, the value and the bound at hand, and the range and the value are local variables that vanish with the return.

That is the whole gap. The method already does the work needed to explain a refusal and then discards it. Anyone who wants the reason has to fetch both cut lists, evaluate the expressions again and repeat the same comparisons with the same eps. That repetition is awkward, and it is easy to get a sign or a tolerance slightly wrong in it.

The natural place for the answer is the node, since the node owns both lists and does the comparing. I keep two fields, _violatedCut and _violation, and expose them through GetViolatedCut and GetViolation. The return type and the parameter of CheckFeasibility stay as they are. The incumbent callback assigns the result to a bool and passes its _eps, so that call still compiles and still gets the same answer.

I consider an out parameter or a small result object instead. Either would need a second signature beside the first, or a change to the existing call, and a result object brings in a type for just two values. Other outcomes in this class, such as pending cuts, are already kept as private fields with a plain getter, so two more fields fit what is there.

The next choice is whether to report the first broken cut or the worst one. The worst sounds more helpful, but finding it means evaluating every cut even after the result is known. That costs extra GetValue calls, and a later entry that is not a CpxRange would throw at the cast where today the method has already returned false. Reporting the first one keeps the evaluation order and the early exit, so I take that and say so in the comments.

The two loops are the same apart from the list they read, a System. qualifier and some spacing. Recording the reason inside each of them would mean four copies of the same two assignments. I therefore move the loop into a private CheckCuts that takes the list and eps, and CheckFeasibility calls it for _ranges and then for _globalRanges. The && between the calls keeps the present order: if a local cut fails, no global cut is evaluated.

Inside CheckCuts the comparisons must stay exactly as they are. The lower bound is skipped when it equals Double.MinValue and otherwise fails when val <= lb - eps. The upper bound is skipped when it equals Double.MaxValue and otherwise fails when val >= ub + eps. Both are inclusive, and the lower side is tested first. I read each bound into a local once, because it is now used for the test and also for the distance.

For the amount, I store the distance from the bound itself, lb - val or val - ub, and do not subtract the tolerance. A person choosing eps wants to know how far the value really is from the bound, and can compare that directly with the tolerance in use. An excess over the tolerance would change meaning with every eps and would be harder to read.

Take a cut with lower bound 5, eps 0.5 and a value of 4. Under the present lines 4 <= 4.5 holds, the method returns false, and nothing more is known. Under the new lines it still returns false, GetViolatedCut gives that range and GetViolation gives 1. With a value of 4.5 the test also fails, as the existing comment says, and the recorded distance is 0.5.

Now take a single cut with no lower bound, upper bound 10, eps 0.5 and a value of 10.25. The comparison 10.25 >= 10.5 is false, so the present lines accept it, and so do the new ones. GetViolatedCut is then null and GetViolation is 0, although the value lies slightly above the bound. That is right, because the record explains a refusal and here there is none.

There is one corner to document. With eps 0 and a value exactly on the bound, 5 <= 5 holds and the candidate is refused, so the recorded distance is 0. A caller therefore must not treat a zero distance as proof of success. The null check on the cut is the reliable signal, and the comment on GetViolation says this. I do not touch the inclusive comparison itself, since that would change which candidates pass.

A stale answer would be worse than none. CheckFeasibility clears both fields before the first comparison, so a node that fails once and later passes no longer names the old cut, and an exception from GetValue cannot leave the earlier reason behind. PrepareToBranch also clears them, because it replaces both cut lists and the remembered range would otherwise belong to a list the node has dropped. Its comment needs to mention this.

The record belongs to the node that is checked. The incumbent callback duplicates a node that has goals and calls PrepareToBranch on a duplicate, so the check probably often runs on a copy and the original never learns the reason. Whoever wants the explanation has to ask the same node on which CheckFeasibility was called. Copying the record back would mix the state of two nodes, so I leave it there.

A test should pin down the refusal on each side with the expected range and distance, and the acceptance just inside the tolerance with a null cut. It should put one broken cut in each list and expect the local one to be named, then break only a global cut and expect that one. It should also check that a later successful check and a call to PrepareToBranch each clear the record, and that the case with eps 0 gives a cut with distance 0. A constraint with infinite bounds on both sides should never be named.

@@ -4,7 +4,8 @@
  * run. Solve executes goals until it reaches an OR goal or until pending cuts must move into a
  * child. MakeBranch builds each child by copying these stacks, pushing the branch goal and eagerly
  * running its plain goals. Callbacks are attached only while goals run, so goals can read solution
- * values.
+ * values. A failed feasibility check leaves behind the cut that caused it and the distance by
+ * which its bound was missed.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,16 @@
 		
 		private ArrayList  _ranges;
 		private ArrayList  _globalRanges;
+		
+		/// <summary>
+		/// First cut that the last CheckFeasibility call found violated. It is null if that call
+		/// succeeded or if no check has run since the cuts were last reset.
+		/// </summary>
+		private CpxRange _violatedCut;
+		/// <summary>
+		/// Distance between the value of _violatedCut and the bound it misses, tolerance included.
+		/// </summary>
+		private double _violation;
 	
 		private double _estimate;
 		
@@ -121,6 +132,9 @@
 			_ranges = new ArrayList();
 			_globalRanges = new ArrayList();
 			   
+			_violatedCut = null;
+			_violation = 0.0;
+			
 			_estimate  = est;
 			_newNodes = new CpxNode[MAX_NUM_NODES];
 			
@@ -243,13 +257,15 @@
 	
 		/// <summary>
 		/// Resets children and cuts before goals run again, so a node that is solved again collects
-		/// only fresh cuts.
+		/// only fresh cuts. The record of a violated cut goes with the cuts it refers to.
 		/// </summary>
 		internal void  PrepareToBranch()
 		{
 			_newNodes = new CpxNode[MAX_NUM_NODES];
 			_ranges =  new ArrayList();
 			_globalRanges = new ArrayList();
+			_violatedCut = null;
+			_violation = 0.0;
 		}
 		
 		
@@ -613,6 +629,27 @@
 			return _globalRanges;
 		}
 	
+		
+		/// <summary>
+		/// Returns the cut that made the last CheckFeasibility call fail, or null if there is none.
+		/// Only the first violated cut is known, because the check stops there.
+		/// </summary>
+		internal CpxRange GetViolatedCut()
+		{
+			return _violatedCut;
+		}
+		
+		
+		/// <summary>
+		/// Returns how far the value of the violated cut lies beyond its bound. With a tolerance of
+		/// 0 this can be 0 for a failed check, so test GetViolatedCut for null to detect a failure.
+		/// </summary>
+		internal double GetViolation()
+		{
+			return _violation;
+		}
+		
+	
 		internal bool HasGoals()
 		{
 			return ( _goalStack != null );
@@ -654,47 +691,46 @@
 		/// Every local cut and then every global cut must be a CpxRange, and _incCallback must be
 		/// set. Infinite bounds (MinValue, MaxValue) are skipped. A value fails once it lies at
 		/// least eps beyond a finite bound: with lower bound 5 and eps 0.5, 4.5 is rejected and 4.6
-		/// is accepted.
+		/// is accepted. The first cut that fails ends the check and is kept for GetViolatedCut and
+		/// GetViolation.
 		/// </summary>
 		internal bool CheckFeasibility(double eps)
 		{
-			for ( int i = 0; i < _ranges.Count; i++ )
-			{
-				CpxRange r = (CpxRange) _ranges[i];
-		        CpxNumExpr expr = r.GetCpxExpr();
+			_violatedCut = null;
+			_violation = 0.0;
+			
+			return ( CheckCuts(_ranges, eps) && CheckCuts(_globalRanges, eps) );
+		}
+		
+		
+		/// <summary>
+		/// Checks one list of cuts in order. At the first violated cut it records the cut and the
+		/// distance to the missed bound, then returns false.
+		/// </summary>
+		private bool CheckCuts(ArrayList cuts, double eps)
+		{
+			for ( int i = 0; i < cuts.Count; i++ )
+			{
+				CpxRange r = (CpxRange) cuts[i];
+				CpxNumExpr expr = r.GetCpxExpr();
 				double val = _incCallback.GetValue(expr);
+				double lb = r.GetLB();
+				double ub = r.GetUB();
 				
-				if ( r.GetLB()!=Double.MinValue )
-				{
-					if ( val <= r.GetLB() - eps )
-						return false;
+				if ( ( lb != Double.MinValue ) && ( val <= lb - eps ) )
+				{
+					_violatedCut = r;
+					_violation = lb - val;
+					return false;
 				}
 				
-				if ( r.GetUB()!= Double.MaxValue )
-				{
-					if ( val >= (r.GetUB() + eps) )
-						return false;
-				}
-			}
-
-			for ( int i = 0; i < _globalRanges.Count; i++ )
-			{
-				CpxRange r = (CpxRange) _globalRanges[i];
-		        CpxNumExpr expr = r.GetCpxExpr();
-				double val = _incCallback.GetValue(expr);
-				
-				if ( r.GetLB()!=System.Double.MinValue ) 
-				{
-					if ( val <= r.GetLB() - eps ) 
-						return false;
-				}
-				
-				if ( r.GetUB() != Double.MaxValue ) 
-				{
-					if ( val >= (r.GetUB() + eps) ) 
-						return false;
-				}
-	        }
+				if ( ( ub != Double.MaxValue ) && ( val >= ub + eps ) )
+				{
+					_violatedCut = r;
+					_violation = val - ub;
+					return false;
+				}
+			}
 			
 			return true;
 		}
